The Connect button in the connection dialog picks between network and web validation by comparing its own caption text. That caption is only refreshed when the active tab changes, so on opening the dialog it probably still carries the resource text, and the network tab can end up validated as a web client. The click handler also writes the user name, server or folder into the shared settings before every check has passed. A rejected attempt, followed by Cancel, therefore leaves half-edited values in memory. Connect should follow the tab the user is looking at and touch no setting until all checks pass.

Today buttonConnect_Click works in two steps. First it checks the user name, picking txtUsername or txtUsername1 by testing whether ultraTabControl1.ActiveTab is Tabs[0]. Then it picks the mode branch by comparing buttonConnect.Text with Program.Text.ConnectNetworkClientWAmp, and any other caption falls into the web client branch. The field comment on buttonConnect even warns that the caption decides which branch is validated. So the user name and the mode are decided by two different signals, and only the first one reflects what the user actually sees.

The caption is set in ultraTabControl1_ActiveTabChanged and in the WebClientServer case of LoadConnectionSettings. For the file-server and client-server modes, LoadConnectionSettings assigns ActiveTab = Tabs[0]. The first tab is probably active already after EndInit, so ActiveTabChanged probably does not fire. The constructor sets every other caption from Program.Text but never sets buttonConnect.Text. The Connect button then keeps whatever text the resources gave it. If that text is not exactly Program.Text.ConnectNetworkClientWAmp, which is likely in any translation, a user on the network tab gets their user name checked on the network tab and their settings checked as a web client. They are then asked for a login name, or told the internet address has invalid syntax.

The second weakness is stated in the doc comment itself: "Program.Settings is written only for the fields that passed". Program.Settings.User is assigned as soon as the user name check passes. ServerName, DatabaseFolder and ConnectionMode are assigned inside the branches, after the checks of their own branch have run. Program.Settings is the one shared object the rest of the program probably reads. A click that fails validation and is followed by Cancel or Work Offline therefore leaves a modified in-memory settings object behind, even though nothing was accepted. Take an example where the settings hold User "alice" and the user types "bob", chooses client-server mode and leaves the server empty. Today Program.Settings.User becomes "bob" and then the "enter computer" message appears. After my change the message appears and User is still "alice".

The fix has two parts that serve the same goal: Connect should act on what the user sees and commit only a complete, valid set of inputs. I compute the mode once at the top of the click from the active tab. I keep every validation exactly where and in the order it is now, and I move every write to Program.Settings into one place that runs only after all checks have passed.

To identify the tab I use its designer key, "Web", rather than its text or its index. Tab text is translated. ActiveTabChanged and LoadConnectionSettings both call Reposition, which probably changes the visible order and possibly the order used by index, so comparing against Tabs[0] is fragile too. The key is set once in InitializeComponent and nothing changes it. A small IsWebTabActive helper returns true only when ActiveTab is non-null and its Key is "Web". I put it at the end of the class next to StatusMessage, and ultraTabControl1_ActiveTabChanged uses it too. That handler compares ActiveTab.Text with Program.Text.ConnectWebClient today. The constructor gives the "Web" tab exactly that text, so this comparison and the helper agree, and the handler's behaviour stays the same.

I considered fixing only the startup case by assigning the caption in the constructor, which is what the other captions do. That would change a visible caption whose resource text may be deliberate, and the mode decision would still depend on a display string that any later caption edit could break. Deciding by tab key removes the dependency completely. The caption becomes purely descriptive, so I rewrite the field comment on buttonConnect and the ActiveTabChanged summary to say so. The LoadConnectionSettings comment that claims the explicit caption makes Connect take the web branch becomes false too. It now says the caption is set so that it names the web tab.

I also considered pulling each branch's validation out into separate methods. That would move around a hundred lines of unchanged message-box code for no behavioural gain. Instead the checks stay inline, and I only delete the two user name assignments in the first check, the four assignments inside the network branch and the block of assignments at the end of the web branch. Those writes move into one method, ApplyConnectionSettings(bool webClient), which sits just above buttonConnect_Click and is called once, right before the try block.

The writes must keep their present values. For the network tab the user name is stored trimmed. Client-server stores the trimmed server and ConnectionMode.ClientServer. File-server stores txtDatabaseFolder.Text.Trim(), which equals the dbfolder value the checks used, with ConnectionMode.FileServer. If neither radio is checked, only the user name is written, as it is today. For the web tab the order is kept: PrtrackerAsmxUrl is stored trimmed, then User gets the raw txtUsername1.Text. Only when a login is used does User get the trimmed text, along with LoginName, Password and EncryptedPassword, which is either the encrypted password or "" when Remember Password is off. ConnectWithoutLoginName and ConnectionMode.WebClientServer follow. For example, on the web tab without a login and with the user name " carol ", User ends up as " carol " before and after the change. I keep that quirk and its comment, because changing what is stored is not part of this task.

The HTTPS warning still appears during validation, in the same position: after the login and password checks and before the prtracker.asmx suffix check. It can still stop the click with the address box focused. That dialog may record its own "don't warn" choice, probably in Program.Settings. It is not one of the connection inputs, and I leave it alone.

Edge cases are few. With no active tab at all, the old code checked txtUsername1 but took the branch named by the caption. Now both checks use the network tab, which is at least consistent. When ConnectWithSettings returns false, the applied values remain in Program.Settings but are not saved. That is unchanged, and the comment above the try block still describes it correctly. ConnectWithSettings probably reads Program.Settings, so the values have to be applied before that call, and they are.

The caller in Program.cs still constructs the form and calls ShowDialog, and it sees the same OK, Cancel and No results. Nothing public changes. The new helpers are private, and InitializeComponent stays untouched.

A test should open the dialog in file-server mode with a Connect caption that differs from the Program.Text network caption. Clicking Connect with an empty folder should show the folder message, not a web client message. Another test should fill in a user name, leave the server empty in client-server mode, click Connect, and assert that Program.Settings.User and ServerName are unchanged. A third should walk the web path with and without a login and assert that User, LoginName, EncryptedPassword and ConnectWithoutLoginName match today's values for the same input.

@@ -56,8 +56,8 @@
         private System.Windows.Forms.TextBox txtUsername1;
         private System.Windows.Forms.CheckBox chkRememberPassword;
         /// <summary>
-        /// Besides its caption, the text of this button decides which branch buttonConnect_Click
-        /// validates, so every caption change must use the Program.Text values compared there.
+        /// Its caption only names the kind of connection on the active tab; buttonConnect_Click
+        /// decides which settings to validate from the active tab, never from this text.
         /// </summary>
         private System.Windows.Forms.Button buttonConnect;
         private System.Windows.Forms.Button buttonCancel;
@@ -412,13 +412,13 @@
 
         /// <summary>
         /// Keeps the tab order stable by moving the newly active tab directly after the previous
-        /// one. It then sets the Connect caption, which buttonConnect_Click later tests, and
-        /// enables Work Offline for the web tab or for client-server mode.
+        /// one. It then sets the Connect caption to name the active tab and enables Work Offline
+        /// for the web tab or for client-server mode.
         /// </summary>
         private void ultraTabControl1_ActiveTabChanged(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangedEventArgs e) {
 			ultraTabControl1.ActiveTab.Reposition(e.PreviousActiveTab, Infragistics.Win.RelativePosition.After);
 
-            if (ultraTabControl1.ActiveTab.Text == Program.Text.ConnectWebClient) {
+            if (IsWebTabActive()) {
                 buttonConnect.Text = Program.Text.ConnectWebClientWAmp;
                 buttonWorkOffline.Enabled = true;
             } else {
@@ -495,41 +495,72 @@
         }
 
         /// <summary>
+        /// Writes the inputs of the chosen tab into Program.Settings. Called only after every check
+        /// in buttonConnect_Click has passed, so a rejected attempt leaves the settings as they
+        /// were when the dialog opened.
+        /// </summary>
+        private void ApplyConnectionSettings(bool webClient) {
+            if (!webClient) {
+                Program.Settings.User = txtUsername.Text.Trim();
+                if (optClientServerMode.Checked == true) {
+                    Program.Settings.ServerName = txtServer.Text.Trim();
+                    Program.Settings.ConnectionMode = ConnectionMode.ClientServer;
+                } else if (optFileServerMode.Checked == true) {
+                    Program.Settings.DatabaseFolder = txtDatabaseFolder.Text.Trim();
+                    Program.Settings.ConnectionMode = ConnectionMode.FileServer;
+                }
+            } else {
+                Program.Settings.PrtrackerAsmxUrl = txtInternetAddress.Text.Trim();
+                // Without a login the raw user name text is stored; only the login branch below
+                // stores it trimmed.
+                Program.Settings.User = txtUsername1.Text;
+                if (chkConnectWOlogin.Checked == false) {
+                    Program.Settings.LoginName = txtLoginName.Text.Trim();
+                    Program.Settings.User = txtUsername1.Text.Trim();
+                    Program.Settings.Password = txtPassword.Text.Trim();
+                    // Only the encrypted form is kept for later sessions. An empty value makes
+                    // LoadConnectionSettings leave the password box blank next time.
+                    if (chkRememberPassword.Checked) 
+                        Program.Settings.EncryptedPassword = Key.EncryptPassword(txtPassword.Text.Trim());
+                    else 
+                        Program.Settings.EncryptedPassword = "";
+                }
+                Program.Settings.ConnectWithoutLoginName = chkConnectWOlogin.Checked;
+                Program.Settings.ConnectionMode = ConnectionMode.WebClientServer;
+            }
+        }
+
+        /// <summary>
         /// Validation runs in order and returns at the first failure after focusing the offending
-        /// field, so Program.Settings is written only for the fields that passed. The user name is
-        /// checked on the active tab, but the mode branch below is chosen by buttonConnect.Text.
+        /// field. Nothing is written to Program.Settings until every check has passed, and the
+        /// active tab alone decides which user name and which mode are checked.
         /// </summary>
         private void buttonConnect_Click(object sender, System.EventArgs e) {
             ExManager.AddEvent("buttonConnect_Click");
-            if (ultraTabControl1.ActiveTab == ultraTabControl1.Tabs[0]) {
+            bool webClient = IsWebTabActive();
+            if (!webClient) {
                 if (txtUsername.Text.Trim() == "") {
                     UIMessageBox.Show(Program.Text.MsgMustEnterUserName, Program.Text.ConnectPRTrackerClient, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtUsername.Focus();
                     return;
-                } else {
-                    Program.Settings.User = txtUsername.Text.Trim();
                 }
             } else {
                 if (txtUsername1.Text.Trim() == "") {
                     UIMessageBox.Show(Program.Text.MsgMustEnterUserName, Program.Text.ConnectPRTrackerClient, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtUsername1.Focus();
                     return;
-                } else {
-                    Program.Settings.User = txtUsername1.Text.Trim();
                 }
             }
 
-            // Matches the caption set by ultraTabControl1_ActiveTabChanged for the network tab;
-            // any other caption takes the web client branch.
-            if (buttonConnect.Text == Program.Text.ConnectNetworkClientWAmp) {
+            // The network tab validates the chosen network mode; the web tab validates the web
+            // service address and login.
+            if (!webClient) {
                 if (optClientServerMode.Checked == true) {
                     if (txtServer.Text.Trim() == "") {
                         UIMessageBox.Show(Program.Text.EnterComputerDatabaseServer, Program.Text.ConnectPRTrackerClient, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         txtServer.Focus();
                         return;
                     }
-                    Program.Settings.ServerName = txtServer.Text.Trim();
-                    Program.Settings.ConnectionMode = ConnectionMode.ClientServer;
                 } else if (optFileServerMode.Checked == true) {
                     String dbfolder = txtDatabaseFolder.Text.Trim();
                     if (dbfolder == "") {
@@ -553,8 +584,6 @@
                             }
                         }
                     }
-                    Program.Settings.DatabaseFolder = dbfolder;
-                    Program.Settings.ConnectionMode = ConnectionMode.FileServer;
                 }
             } else {	// ********************************************* Web Client *********************************************
                 // The login name, the password and the HTTPS warning are checked only when
@@ -589,25 +618,10 @@
                     txtInternetAddress.Focus();
                     return;
                 }
-
-                Program.Settings.PrtrackerAsmxUrl = txtInternetAddress.Text.Trim();
-                // Replaces the trimmed user name stored earlier with the raw text; only the login
-                // branch below trims it again.
-                Program.Settings.User = txtUsername1.Text;
-                if (chkConnectWOlogin.Checked == false) {
-                    Program.Settings.LoginName = txtLoginName.Text.Trim();
-                    Program.Settings.User = txtUsername1.Text.Trim();
-                    Program.Settings.Password = txtPassword.Text.Trim();
-                    // Only the encrypted form is kept for later sessions. An empty value makes
-                    // LoadConnectionSettings leave the password box blank next time.
-                    if (chkRememberPassword.Checked) 
-                        Program.Settings.EncryptedPassword = Key.EncryptPassword(txtPassword.Text.Trim());
-                    else 
-                        Program.Settings.EncryptedPassword = "";
-                }
-                Program.Settings.ConnectWithoutLoginName = chkConnectWOlogin.Checked;
-                Program.Settings.ConnectionMode = ConnectionMode.WebClientServer;
-            }
+            }
+
+            // Every check has passed, so the inputs of the active tab can now be written.
+            ApplyConnectionSettings(webClient);
 
             // The finally block restores the cursor and clears the status whether
             // ConnectWithSettings succeeds, returns false or throws. On false the dialog stays
@@ -694,7 +708,7 @@
                     ultraTabControl1.Tabs[1].Active = true;
                     ultraTabControl1.Tabs[1].Reposition(ultraTabControl1.Tabs[0], RelativePosition.After);
 
-                    // Set explicitly so the Connect button takes the web branch even if activating
+                    // Set explicitly so the Connect caption names the web tab even if activating
                     // the tab did not raise ActiveTabChanged.
                     buttonConnect.Text = Program.Text.ConnectWebClientWAmp;
                     buttonAdvanced.Visible = false;
@@ -761,5 +775,14 @@
         private void StatusMessage(string message) {
             StatusBar.Panels[0].Text = message;
         }
+
+        /// <summary>
+        /// True when the web client tab, designer key "Web", is the active tab. The key is used
+        /// rather than the tab text or position, which translation and Reposition can change;
+        /// with no active tab the network client settings are used.
+        /// </summary>
+        private bool IsWebTabActive() {
+            return ultraTabControl1.ActiveTab != null && ultraTabControl1.ActiveTab.Key == "Web";
+        }
     }
 }
